The lookup update serializer has several rough edges around malformed or mistaken input. `SchemaDebuggingSummary` is declared but never set, so it is always null. A response that announces a negative lookup count is accepted as an empty update, and one that repeats a lookup id goes through silently. Writing an unregistered lookup id fails with a bare dictionary `KeyNotFoundException`, and only after part of the record is already on the stream.

I want three things. The summary should hold a short, stable description of the schema. Malformed counts and repeated ids should be rejected as lookup update errors. Unregistered ids should fail up front, with a message that lists the ids that are registered.

The serializer has two jobs. On the writing side, `GetWriter` emits a header of magic bytes, format version and lookup count, and each `Serialize` call appends one lookup record. On the reading side, `Deserialize` checks the magic bytes and version, then loops `lookupCount` times to collect `LookupItemUpdates`. It returns them only once all of them are read. Around that sit a combined type hash and two debugging properties. One of those, `SchemaDebuggingInformation`, builds a verbose multi-line text on demand. The other, `SchemaDebuggingSummary`, is a get-only auto-property that nothing in the class ever assigns. It is null for the lifetime of every instance, even though its type is non-nullable `string`.

I want to fill that gap first, because the property already exists and its name promises something. The combined hash is what a client sends to the server, and a mismatch there is the usual reason to look at the schema. The verbose text repeats each serializer's full schema description, which is too much for a log line. A compact form is what is missing: the format version, the number of registered lookups and the combined hash on one line, then one line per lookup with its id and type hash in hex, sorted by id. Sorting matters for the same reason the verbose text sorts by id. Dictionary order is not something to rely on, and two summaries from the same mapping should compare equal as text. Everything the summary needs is fixed once the constructor finishes, so I compute it there, right after `combinedTypeHash` is assigned, rather than rebuilding it on each access. Assigning it in the constructor also clears the non-null property that was never initialised.

The reading side has a real hole in how it trusts the count. `int lookupCount = reader.ReadInt32();` is used directly as the loop bound. If the four bytes decode to, say, -1, the condition `i < lookupCount` is false at once, no lookup is read, and `Deserialize` returns an empty list. The caller cannot tell that apart from a server that legitimately had nothing to send, yet the data is clearly corrupt. With the new lines a negative count throws a `LookupUpdateException` naming the count. That is the same exception type the method already uses for a version mismatch, so callers that handle malformed data keep handling this case the same way.

Repeated ids are the second hole. Take a response with count 2 where both records carry lookup id 0. Today both records are deserialized and two `LookupItemUpdates` for id 0 come back. What the model does with two updates for the same lookup is probably "the last one wins". That quietly discards the first table version and item set, and it hides a defect on the writing side. Each registered lookup should appear at most once in a response. So I track the ids seen so far in a `HashSet<int>` and throw a `LookupUpdateException` that names the id when `Add` returns false. Because the method already gathers everything before returning, failing here still leaves the model untouched. The doc comment's promise holds and extends naturally to these cases, and I mention them there.

I also move the unknown-id check so it runs right after the id is read, before the table version and primary keys. It still throws `LookupHashMismatchException(null)` exactly as before, so callers see the same exception for an id they do not know. The difference is that the reader no longer consumes a GUID and a primary key block on behalf of a lookup it is about to reject. If those bytes happened to be garbage, the old order could surface an end-of-stream or decoding error instead of the hash mismatch. The hash mismatch is the more useful signal, since an unknown id almost always means client and server disagree on the mapping.

I considered rejecting a count larger than the number of registered serializers immediately after reading it. That would be a stronger early check. But a server with a newer mapping would then get a `LookupUpdateException` where today it gets a `LookupHashMismatchException` from the unknown id. That would change what callers see in exactly the case they most likely handle specially. Between the unknown-id check and the duplicate check, an oversized count fails within the loop anyway. I only use the registered count to bound the list's initial capacity through `Math.Min(lookupCount, serializers.Count)`, so a huge bogus count does not make the reader allocate a huge list before failing.

On the writing side, both `Serialize` overloads index `serializers[lookupId]` directly, and so does `GetTypeHash`. An id that is not registered produces a `KeyNotFoundException` whose message says nothing about lookups. The header overload makes this worse. It writes the id, the table version, the flag and possibly the whole primary key block before it reaches the indexer. The exception therefore leaves a half-written record in the caller's stream. I resolve the serializer through one private helper before anything is written. The helper returns the serializer when the id is registered. Otherwise it throws a `LookupUpdateException` that names the id and lists the registered ids, sorted and formatted invariantly so the message is stable. For a mapping with ids 0 and 3 and a request for id 7, the message reads "Lookup id 7 is not registered. Registered ids: 0, 3." All three indexers go through this helper, so the behaviour is consistent.

This changes an exception type that a caller could notice: `KeyNotFoundException` becomes `LookupUpdateException` for unregistered ids in both `Serialize` overloads and in `GetTypeHash`. I am comfortable with that. Passing an unregistered id is a programming error, nothing reasonable catches `KeyNotFoundException` from this class, and the task asks for exactly this difference. The known callers pass ids that come from the same mapping the serializer was built from. The example passes id 0 for its single color lookup, and the model and test helpers pass ids taken from the mapping. None of them hit the new path.

`GetWriter` gets a small matching guard. A negative `lookupCount` would be written into the header and then rejected by every reader. I throw `ArgumentOutOfRangeException` for it at the point of the mistake. I do not add an upper bound there. The writer does not track how many records follow, so a bound would only be half a check, and the reader already catches the real consequences. The known callers pass `lookups.Length`, a list count, or the literal 1, none of which can be negative.

Nothing in the wire format changes. The header is still magic bytes, version and count. Each record is still id, GUID, flag, optional primary keys and items, in that order. The serializer for a record is now resolved before writing, but the bytes written for a valid id are identical. `CombinedTypeHash`, `NoUpdatesResponse` and `SchemaDebuggingInformation` are untouched, and existing responses deserialize exactly as before.

For the summary format, consider a mapping with ids 0 and 5 under serialization version v. The first line is "Version v, 2 lookups, combined hash 0x" followed by the combined hash in uppercase hex. Then come two lines indented by two spaces, "0: 0x…" and "5: 0x…", each with that lookup's `TypeHash`. Today the same instance yields null for the property. I write the per-lookup lines with a leading `AppendLine` rather than a trailing one, so the summary has no trailing newline and can be embedded in a log message cleanly.

A few edge cases are worth stating. A mapping with no lookups gives a summary with just the first line, "0 lookups", which is fine. A count of zero still returns an empty list, as it does today; only negative counts are new errors. `int` interpolation in the new exception messages follows the style already used for the version message.

Tests should pin several things down. `SchemaDebuggingSummary` must be non-null and must contain each registered id and the combined hash in hex. A response built with a negative count must make `Deserialize` throw `LookupUpdateException` rather than return empty. A response that repeats an id must throw `LookupUpdateException`. A response with an unknown id must still throw `LookupHashMismatchException`. Calling `Serialize` with an unregistered id must throw `LookupUpdateException` and leave the stream's length unchanged. `GetWriter` with a negative count must throw `ArgumentOutOfRangeException`. Building the negative-count case needs a hand-written header, since the writer now refuses it, while the duplicate case can go through the writer, since the duplicate check only exists on the reader.

@@ -44,14 +44,18 @@
 		foreach (var pair in serializers.OrderBy(p => p.Key))
 			hash = unchecked((hash * 31 + pair.Key) * 31 + pair.Value.TypeHash);
 		combinedTypeHash = hash;
+		SchemaDebuggingSummary = BuildSchemaDebuggingSummary();
 	}
 
 	/// <summary>
 	/// Writes the header: magic bytes, format version and the number of lookups that follow. The
-	/// stream stays open.
+	/// stream stays open. A negative count is rejected, since no reader would accept it.
 	/// </summary>
 	public ExtendedBinaryWriter GetWriter(Stream stream, int lookupCount)
 	{
+		if (lookupCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(lookupCount), lookupCount, "The number of lookups cannot be negative.");
+
 		var writer = new ExtendedBinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
 		writer.Write(MagicBytes);
 		writer.Write(serializationVersion);
@@ -61,26 +65,29 @@
 
 	/// <summary>
 	/// One lookup: its id, table version, the primary keys of the whole table when the items are
-	/// only the changed ones (null when they are the whole table), then the items.
+	/// only the changed ones (null when they are the whole table), then the items. An id that is not
+	/// registered is rejected before anything is written, so the stream never holds half a record.
 	/// </summary>
 	public void Serialize(ExtendedBinaryWriter writer, int lookupId, Guid tableVersion, IList<LookupItem>? allItems, IList<LookupItem> items)
 	{
+		var serializer = GetSerializer(lookupId);
 		writer.Write(lookupId);
 		writer.Write(tableVersion);
 		writer.Write(allItems != null);
 		if (allItems != null)
 			PrimaryKeyEncoder.Write(writer, allItems);
-		serializers[lookupId].Serialize(writer, items);
+		serializer.Serialize(writer, items);
 	}
 
 	public void Serialize(ExtendedBinaryWriter writer, int lookupId, IList<LookupItem> items)
 	{
-		serializers[lookupId].Serialize(writer, items);
+		GetSerializer(lookupId).Serialize(writer, items);
 	}
 
 	/// <summary>
 	/// Reads every lookup before returning any, so a bad lookup late in the stream leaves the
-	/// model untouched. The stream stays open.
+	/// model untouched. A negative lookup count or a lookup id that appears twice fails the whole
+	/// response; an id that is not registered means the schemas differ. The stream stays open.
 	/// </summary>
 	public IEnumerable<LookupItemUpdates> Deserialize(Stream stream)
 	{
@@ -92,22 +99,44 @@
 		if (version != serializationVersion)
 			throw new LookupUpdateException($"Lookup data has serialization version {version}, expected {serializationVersion}.");
 
-		var updates = new List<LookupItemUpdates>();
 		int lookupCount = reader.ReadInt32();
+		if (lookupCount < 0)
+			throw new LookupUpdateException($"Lookup data announces {lookupCount} lookups; the count cannot be negative.");
+
+		// A valid response holds each registered lookup at most once, so the registered count bounds
+		// the capacity even when the announced count is bogus.
+		var updates = new List<LookupItemUpdates>(Math.Min(lookupCount, serializers.Count));
+		var seenLookupIds = new HashSet<int>();
 		for (int i = 0; i < lookupCount; i++)
 		{
 			int lookupId = reader.ReadInt32();
+			if (!serializers.TryGetValue(lookupId, out var serializer))
+				throw new LookupHashMismatchException(null);
+			if (!seenLookupIds.Add(lookupId))
+				throw new LookupUpdateException($"Lookup data contains lookup id {lookupId} more than once.");
+
 			Guid tableVersion = reader.ReadGuid();
 			ISet<int>? primaryKeys = reader.ReadBoolean() ? new DenseIntSet(PrimaryKeyEncoder.Read(reader)) : null;
-			if (!serializers.TryGetValue(lookupId, out var serializer))
-				throw new LookupHashMismatchException(null);
 			updates.Add(new LookupItemUpdates(lookupId, tableVersion, primaryKeys!, serializer.Deserialize(reader)));
 		}
 
 		return updates;
 	}
 
-	public long GetTypeHash(int lookupId) => serializers[lookupId].TypeHash;
+	public long GetTypeHash(int lookupId) => GetSerializer(lookupId).TypeHash;
+
+	/// <summary>
+	/// The serializer for a registered lookup id. An unknown id is a mistake on the writing side, so
+	/// the message lists the ids that are registered.
+	/// </summary>
+	ILookupItemSerializer GetSerializer(int lookupId)
+	{
+		if (serializers.TryGetValue(lookupId, out var serializer))
+			return serializer;
+
+		var registered = string.Join(", ", serializers.Keys.OrderBy(k => k).Select(k => k.ToString(CultureInfo.InvariantCulture)));
+		throw new LookupUpdateException($"Lookup id {lookupId} is not registered. Registered ids: {registered}.");
+	}
 
 	string SerializationVersionAsString => serializationVersion.ToString(CultureInfo.InvariantCulture);
 
@@ -132,5 +161,26 @@
 		}
 	}
 
+	/// <summary>
+	/// A short form of <see cref="SchemaDebuggingInformation"/>: one line with the format version,
+	/// the number of lookups and the combined hash, then one line per lookup with its id and type
+	/// hash, sorted by id. Small enough to log whenever hashes disagree.
+	/// </summary>
 	public string SchemaDebuggingSummary { get; }
+
+	string BuildSchemaDebuggingSummary()
+	{
+		var builder = new StringBuilder();
+		builder.AppendFormat(CultureInfo.InvariantCulture, "Version {0}, {1} lookups, combined hash 0x{2:X}",
+			serializationVersion, serializers.Count, combinedTypeHash);
+
+		// Lines are prepended with a newline so the summary never ends with one.
+		foreach (var pair in serializers.OrderBy(p => p.Key))
+		{
+			builder.AppendLine();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "  {0}: 0x{1:X}", pair.Key, pair.Value.TypeHash);
+		}
+
+		return builder.ToString();
+	}
 }
